A failed path number lookup currently escapes from PaneManager's event handlers. The group's list is then not sent, and during start-up the report is not counted. A member path whose lookup gives a negative number also drops out, and map changes never bring it back.

One bad path should only be missing from the list, with the failure traced, and should be retried on the next map change. Paths outside the group should need no lookup.

Construction failures should say which group regularity, range or helper regular is at fault, with the original assignment error kept as the inner exception.

PaneManager depends on two things that can fail: assigning its helper controls in the constructor, and asking PathNumMapViewer for display numbers in its two event handlers. Neither is protected today. The constructor lets raw errors through with no hint of which group or regular was involved, and the handlers let a single bad lookup stop the whole update.

The helper handler is the more harmful case. OnHelperDisplayChanged calls GetDisplayNumber before it has worked out whether the path belongs to the group, and before it takes the lock and touches pendingCount. If the call throws, the entry keeps its old value and the report is not counted. This happens even for a path outside the group, where the number would have been discarded and -1 stored anyway.

Take a group regularity with eight regulars, where the count starts at eight. If the lookup for regular 3 throws on its first report, the other seven reports bring pendingCount down to 1 and nothing is sent. The displays then wait for one more report from any helper, which may be a long time coming. With the new code the failed report is counted like any other, so the eighth report sends the list, and that list simply lacks regular 3.

OnMapChanged has a similar weakness in its loop. Suppose regulars 1, 2 and 3 hold 5, -1 and 3, and after a map change the viewer gives 6 for regular 1 but throws for regular 3. Today entry 1 becomes 6, the exception leaves the loop, and SendToDisplays is never reached, so the displays keep a list built from the old map. With the new code the entries become 6, -1 and -2, and the list sent holds just 6.

The value -2 is there because -1 already has a meaning. The map handler refreshes only entries that are at least 0, so a member path that ends up as -1 is treated as outside the group until its helper reports again. That is also what happens now if GetDisplayNumber returns a negative number instead of throwing. I therefore need to separate "not in the group" from "in the group, number unknown", and I name the two values NotInGroup and NumberUnknown.

With that distinction the refresh condition becomes a comparison with NotInGroup. If the next map change gives 9 for regular 3 in the example above, its entry goes from -2 to 9 and the list becomes 6, 9. An entry of -1 is still skipped, so a map change cannot put a path into a group that its helper has not reported. Both markers are negative, so the existing filter on number >= 0 already keeps them out of the list and needs no adjustment.

I considered keeping the last known number when a lookup fails. On a map change that is precisely the number that may have become wrong, and it could by then belong to a different path. A missing entry is easier to recognise than a plausible wrong one, and the next map change or helper report tries again. Using the same fallback in both handlers also keeps the rule simple, so the lookup moves into one method, LookUpDisplayNumber, that both of them call.

That method catches every exception, which is broad, but I do not know of a narrower set that the viewer promises to throw. The failure must not vanish, so it is written to System.Diagnostics.Trace as an error with the group number, the path regular, the group regularity and the full exception. The class has a SeverityTraceSource named trace, but which error call it offers still has to be checked, whereas TraceError is standard. A negative return value is not traced, because it is probably the viewer's ordinary way of saying that it has no number.

Rethrowing after the list has been sent would be an alternative. It would still send an exception into whoever raises the event, and with ordinary event invocation any handlers subscribed later would miss that notification. Helpers come from a table shared by group regularity, so one instance's failure could cost another instance its report. Tracing and carrying on avoids that. In the helper handler the lookup stays outside the lock, and in the map handler it stays inside, as it is now.

In the constructor, an inverted range currently surfaces as a complaint about the dictionary's capacity. With Min 1 and Max 0 the capacity argument is -1, and the resulting ArgumentOutOfRangeException names a parameter that the caller never passed. I check the range first and throw the same exception type, now naming groupRegularity and giving both bounds. A range with Min equal to Max has one regular and passes, since the check only rejects Max below Min. The two bounds are then read once and used for the capacity and the helper loop as well.

A failure in AssignByName for one helper gets wrapped in an InvalidOperationException that gives the helper regular, the group regularity and the group number, with the original error as InnerException. Code that catches a specific type from that call would notice the difference, so any such handler around construction has to be checked. The helper table is still stored only after the whole loop succeeds, so a later instance tries the assignment afresh. Helpers assigned before the failing one are left as they are, because undoing an assignment is a separate question.

Tests should cover a throwing lookup on the last start-up report, expecting the list to go out without that path. They should also cover a throwing lookup and a negative result during a map change, each followed by a good map change that restores the path. A path outside the group should cause no lookup when its helper reports. For construction, an inverted range should name groupRegularity, and a failing assignment should keep its cause. When every lookup gives a number of 0 or more, the lists should match today's.

@@ -24,10 +24,20 @@
         private AssignerRegularity groupRegularity;
         private int groupNumber;
         /// <summary>
-        /// Key is the path regular and value its display number. -1 marks a path outside the group,
-        /// and such entries are left out of every list sent.
+        /// Key is the path regular and value its display number. NotInGroup marks a path outside the
+        /// group, and NumberUnknown a path in the group whose display number could not be looked up.
+        /// Both are negative, and negative entries are left out of every list sent.
         /// </summary>
         private SortedDictionary<int, int> displayNumbers = new SortedDictionary<int, int>();
+        /// <summary>
+        /// Entry of a path that its helper has not reported as part of this group.
+        /// </summary>
+        private const int NotInGroup = -1;
+        /// <summary>
+        /// Entry of a path in this group without a usable display number. The next map change looks
+        /// the number up again.
+        /// </summary>
+        private const int NumberUnknown = -2;
         private object syncRoot = new object();
 
         /// <summary>
@@ -41,15 +51,32 @@
         public PaneManager(string name, AssignerRegularity regularity, int regular, int index, string description, AssignerRegularity groupRegularity)
             : base(name, regularity, regular, index, DisplayAs.kLongName, null, InputValidity.kInputValidNoOutput, OutputValidity.kAlwaysValid)
         {
+            int minRegular = AssignerRegularityHelper.Min(groupRegularity);
+            int maxRegular = AssignerRegularityHelper.Max(groupRegularity);
+            // Checked first, so that the error names the regularity and its range and not the
+            // capacity of the helper table.
+            if (maxRegular < minRegular)
+            {
+                throw new ArgumentOutOfRangeException("groupRegularity", groupRegularity,
+                    string.Format("Group regularity {0} has no regulars: Min is {1} and Max is {2}.", groupRegularity, minRegular, maxRegular));
+            }
             Dictionary<int, EventAssignerControl> helpers;
             if (!helperControls.TryGetValue(groupRegularity, out helpers))
             {
                 // The capacity is only a sizing hint. The loop below adds Max - Min + 1 entries.
-                helpers = new Dictionary<int, EventAssignerControl>(AssignerRegularityHelper.Max(groupRegularity) - AssignerRegularityHelper.Min(groupRegularity));
-                for (int helperRegular = AssignerRegularityHelper.Min(groupRegularity); helperRegular <= AssignerRegularityHelper.Max(groupRegularity); helperRegular++)
+                helpers = new Dictionary<int, EventAssignerControl>(maxRegular - minRegular);
+                for (int helperRegular = minRegular; helperRegular <= maxRegular; helperRegular++)
                 {
                     EventAssignerControl helper = new EventAssignerControl("GroupedValueHelperCtl", groupRegularity, helperRegular, 0);
-                    Assigner.TheAssigner.AssignByName(helper, "VcaInRegulars", groupRegularity, helperRegular, 0, AssignerFunctionLocation.kSeggerFunction);
+                    try
+                    {
+                        Assigner.TheAssigner.AssignByName(helper, "VcaInRegulars", groupRegularity, helperRegular, 0, AssignerFunctionLocation.kSeggerFunction);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Could not assign the helper for regular {0} of group regularity {1} to \"VcaInRegulars\", needed by group {2}.", helperRegular, groupRegularity, regular), ex);
+                    }
                     helpers[helperRegular] = helper;
                 }
                 helperControls[groupRegularity] = helpers;
@@ -65,13 +92,33 @@
             PathNumMapViewer.TheViewer.MapChanged += new EventHandler<AssignerRegularityEventArgs>(OnMapChanged);
             for (int pathRegular = AssignerRegularityHelper.Min(groupRegularity); pathRegular <= AssignerRegularityHelper.Max(groupRegularity); pathRegular++)
             {
-                this.displayNumbers.Add(pathRegular, -1);
+                this.displayNumbers.Add(pathRegular, NotInGroup);
                 EventAssignerControl helper = helpers[pathRegular];
                 helper.DisplayChanged += new EventHandler<ValueEventArgs>(OnHelperDisplayChanged);
             }
         }
 
         private static SeverityTraceSource trace = new SeverityTraceSource("GroupedValuesFunction", true);
+
+        /// <summary>
+        /// Returns the display number of a path, or NumberUnknown when the viewer throws or gives a
+        /// negative number. An exception is traced and not passed on, so that one bad path does not
+        /// keep the list of the other paths from the displays.
+        /// </summary>
+        private int LookUpDisplayNumber(int pathRegular)
+        {
+            try
+            {
+                int number = PathNumMapViewer.TheViewer.GetDisplayNumber(this.groupRegularity, pathRegular);
+                return number >= 0 ? number : NumberUnknown;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Group {0}: display number lookup failed for regular {1} of group regularity {2}, path left out of the list. {3}",
+                    this.groupNumber, pathRegular, this.groupRegularity, ex);
+                return NumberUnknown;
+            }
+        }
 
 
         private void OnMapChanged(object sender, AssignerRegularityEventArgs e)
@@ -85,11 +132,12 @@
                     // Max.
                     for (int pathRegular = this.displayNumbers.Keys.Min(); pathRegular <= this.displayNumbers.Keys.Max(); pathRegular++)
                     {
-                        // Only paths already in the group are refreshed. A path marked -1 stays
-                        // out until its helper reports membership.
-                        if (this.displayNumbers[pathRegular] >= 0)
+                        // Only paths already in the group are refreshed, including those whose
+                        // number is unknown so far. A path marked NotInGroup stays out until its
+                        // helper reports membership.
+                        if (this.displayNumbers[pathRegular] != NotInGroup)
                         {
-                            this.displayNumbers[pathRegular] = PathNumMapViewer.TheViewer.GetDisplayNumber(this.groupRegularity, pathRegular);
+                            this.displayNumbers[pathRegular] = LookUpDisplayNumber(pathRegular);
                         }
                     }
                     // SortedSet drops duplicates and orders the numbers. Example: values 5, -1, 3,
@@ -109,23 +157,18 @@
             {
                 return;
             }
-            int displayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(this.groupRegularity, pathRegular);
             IntListValueEventArgs groups = e as IntListValueEventArgs;
             // A value that is not an int list counts as not in the group.
             bool inGroup = groups != null && groups.IntListValue.Contains(this.groupNumber);
+            // Only a path in the group needs its number. A failed lookup gives NumberUnknown, and
+            // the report still counts below.
+            int displayNumber = inGroup ? LookUpDisplayNumber(pathRegular) : NotInGroup;
             bool send = false;
             List<int> numbers = null;
 
             lock (this.syncRoot)
             {
-                if (inGroup)
-                {
-                    this.displayNumbers[pathRegular] = displayNumber;
-                }
-                else
-                {
-                    this.displayNumbers[pathRegular] = -1;
-                }
+                this.displayNumbers[pathRegular] = displayNumber;
                 // During start-up, sends only on the report that brings the count to zero. After
                 // that, every report sends.
                 if (this.pendingCount > 0)
